The modifiers collection of a data series works only by numeric position, yet it offers no way to ask where an attached modifier sits. Anyone holding a modifier who wants another one directly before or after it has to search the collection by hand, and an index kept from earlier goes stale once something is inserted or removed. Callers should be able to look up a modifier's position, getting -1 for null or an unattached one, and to place a new modifier right next to an attached one, with an argument error if that neighbour is not attached. Existing implementations and callers must keep compiling and behaving as they do.

The interface is positional in one direction only. The indexer turns an index into a modifier, and Insert takes an index, but nothing turns a modifier back into an index. Remove is the odd one out, because it takes the modifier itself. So a caller who holds a reference can take that modifier out, but cannot say "put this new one next to it" without first working out a number that the collection never hands over.

The gap matters more because positions do not last. The comment on the indexer says that Insert and Remove shift the index of every later modifier. Take a collection holding a, b and c, and a caller who remembers that c is at 2. After Insert(0, x) the order is x, a, b, c, and index 2 now yields b. If the caller then uses the remembered 2 to place something in front of c, it lands in front of b instead, and nothing complains, since 2 is still a valid position.

Position probably also decides the order in which modifiers act on a value, though that depends on the implementation and I would want to check it there. If so, a misplaced modifier means wrong numbers and not just an untidy list. That is a good reason to offer the relative placement as an operation of its own and not leave each caller to do the index arithmetic.

The obvious move is to declare the new operations on the interface. I decide against it. DataSeriesModifiers implements IDataSeriesModifiers, and a new abstract member would stop it, and any other implementer, from compiling until it is updated as well. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no grounds to assume either for this project. Extension methods beside the interface ask nothing of implementers and read the same at the call site, for example on the collection that the Modifiers property of DataSeries returns.

Everything the operations need is already public: Count, the indexer and Insert. IndexOf walks from 0 up to but not including Count, which is exactly the range the comment on Count gives as valid for the indexer. The interface is also an IEnumerable of modifiers, so a foreach with a counter would work too, but the indexer gives me the position directly and ties the result to the same numbering that Insert uses.

For matching I use reference equality. The question is whether this particular modifier is attached, not whether one with similar settings is. If a modifier type happens to override Equals, two separately configured instances could compare equal, and the lookup could then return the position of the wrong one. Should the same instance be attached twice, the first position wins, and both relative inserts work from that one.

A modifier that is null or not attached gives -1. Those are the same two cases that Remove documents as having no effect, so the collection treats them alike, and -1 is the usual .NET answer for a failed search. It also gives callers a way to learn beforehand whether Remove will do anything, which Remove itself does not report, being void. I mention that in its documentation.

Relative insertion should not be equally forgiving. If the neighbour is not attached, there is no correct place for the new modifier. Doing nothing would lose it silently, and appending it would guess at an order the caller never asked for. InsertBefore and InsertAfter therefore throw an ArgumentException that names the attachedModifier parameter, and they do so before Insert is called, so the collection is untouched. A small private helper holds that check, so both methods fail in the same way.

With a, b and c attached, today the caller writes a loop, finds 1 for b and calls Insert(1, x). With the new methods, IndexOf(b) returns 1, and InsertBefore(b, x) makes that same Insert(1, x) call, giving a, x, b, c. InsertAfter(c, x) on the original three computes 2 + 1 and calls Insert(3, x). That equals Count, which the comment on Count says Insert accepts, so the last modifier needs no special case. The new modifier is handed to Insert unchecked, so whatever an implementation does with it today still applies, as do any notifications raised from there. Insert is virtual on DataSeriesModifiers, so overrides in derived classes are honoured too.

The lookup and the insertion are two steps, so a collection changed from another thread in between could still receive the modifier in the wrong place. The positional interface already has that weakness for anyone who reads an index and then uses it, and I see no way to close it from outside the implementation. The surrounding comments need small additions, so that someone reading about shifting indexes or about Insert finds the lookup and the relative inserts. The signatures in the interface stay as they are.

Tests should pin down the lookup for the first, the last and an unattached modifier, and for null. They should check that looking up c again after an insertion at 0 gives 3 and not 2. For placement, I want before the first, after the last, and between two neighbours, comparing the whole resulting order each time. The last case is an unattached neighbour, which must throw and leave Count unchanged for both methods.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Defines a collection of data series modifiers.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="DataSeriesModifiersExtensions"/> for finding the position of an attached modifier
+	/// and for placing a new modifier next to it.
+	/// </remarks>
 	public interface IDataSeriesModifiers : IEnumerable<IDataSeriesModifier>, IDisposable
 	{
 		#region Properties
@@ -26,7 +30,7 @@
 		int Count
 		{
 			// Valid positions for the indexer and Insert run from 0 to Count - 1, with Insert also
-			// accepting Count.
+			// accepting Count. IndexOf returns a position of the indexer, or -1.
 			get;
 		}
 
@@ -54,7 +58,7 @@
 		IDataSeriesModifier this[int index]
 		{
 			// Modifiers are held by position, so Insert and Remove shift the index of every later
-			// modifier.
+			// modifier. Look the index up again with IndexOf instead of keeping it across such calls.
 			get;
 		}
 
@@ -63,7 +67,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Insert a new modifier to the data series.
+		/// Inserts a new modifier to the data series at the specified index (use InsertBefore or InsertAfter
+		/// to place it next to an attached modifier).
 		/// </summary>
 		void Insert(int index, IDataSeriesModifier modifier);
 
@@ -74,6 +79,7 @@
 
 		/// <summary>
 		/// Removes a modifier from the data series (has no effect if modifier is null, or not attached to this data series).
+		/// IndexOf returns -1 in the cases where this has no effect.
 		/// </summary>
 		void Remove(IDataSeriesModifier modifier);
 
@@ -104,4 +110,60 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Finds attached modifiers and places new modifiers relative to them.
+	/// </summary>
+	public static class DataSeriesModifiersExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Gets the index of a modifier (-1 if modifier is null, or not attached to this data series).
+		/// </summary>
+		public static int IndexOf(this IDataSeriesModifiers modifiers, IDataSeriesModifier modifier)
+		{
+			if (modifier == null)
+				return -1;
+
+			for (int index = 0; index < modifiers.Count; index++)
+			{
+				// Look for this very instance, not for one with equal settings.
+				if (ReferenceEquals(modifiers[index], modifier))
+					return index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Inserts a new modifier directly before an attached modifier.
+		/// </summary>
+		/// <exception cref="ArgumentException">attachedModifier is null, or not attached to this data series.</exception>
+		public static void InsertBefore(this IDataSeriesModifiers modifiers, IDataSeriesModifier attachedModifier, IDataSeriesModifier modifier)
+		{
+			modifiers.Insert(GetAttachedIndex(modifiers, attachedModifier), modifier);
+		}
+
+		/// <summary>
+		/// Inserts a new modifier directly after an attached modifier.
+		/// </summary>
+		/// <exception cref="ArgumentException">attachedModifier is null, or not attached to this data series.</exception>
+		public static void InsertAfter(this IDataSeriesModifiers modifiers, IDataSeriesModifier attachedModifier, IDataSeriesModifier modifier)
+		{
+			// Behind the last modifier this is Count, which Insert accepts.
+			modifiers.Insert(GetAttachedIndex(modifiers, attachedModifier) + 1, modifier);
+		}
+
+		private static int GetAttachedIndex(IDataSeriesModifiers modifiers, IDataSeriesModifier attachedModifier)
+		{
+			int index = modifiers.IndexOf(attachedModifier);
+			if (index < 0)
+				throw new ArgumentException("The modifier is not attached to this data series.", "attachedModifier");
+
+			return index;
+		}
+
+		#endregion
+	}
 }
